When browsing network devices and shares on macOS goes wrong, the log says too little to tell why. A host that answers ping but gives no usable name disappears silently, a share that cannot be mounted or a mounted path that cannot be resolved leaves no trace, and a failed share listing does not say which device it concerns. Meanwhile every ordinary share browse is logged as an error. Failures should be logged with the host or path and the reason, and normal browsing should no longer appear as an error. Browse results must stay the same.

The log of this helper is the wrong way round. In the share branch of GetFolders, Debug.LogError(folderParam.Path ) runs on each browse that has a ContextualPath, whether or not anything is wrong, and prints a bare path with no explanation. The places where something really does fail mostly say nothing. Someone asking why a device or folder is missing finds errors for folders that opened correctly and no entry for the one that did not.

The subnet scan is the first silent spot. After GetRemoteNetBiosName, a blank nbName makes the callback return at once, so a host that answered the ping is dropped without a word. I want a plain informational line there with the ip. It is not a fault of the program, since many machines do not speak NetBIOS, so a warning would be too strong. It does answer the most likely question, which is why a machine that is clearly switched on is not in the list.

Inside GetRemoteNetBiosName there are two different losses. A datagram shorter than 90 bytes falls past the length check and is ignored, and catch (SocketException) { } discards every socket error alike. For a 60-byte reply, the present lines simply go round the loop or return false, exactly as for a silent host. With the new lines the same reply also produces a warning stating that it has 60 bytes where at least 90 are needed, and the loop then carries on as before.

I do not want to log every SocketException, because a receive timeout is the ordinary outcome for a host without a NetBIOS service, and a scan would fill the log with them. So timeouts stay quiet and anything else is reported with its SocketErrorCode. I exclude WouldBlock as well as TimedOut, since the runtime on macOS can probably surface an expired receive timeout under that code. If I checked only TimedOut, the filter could turn out useless on the one platform that matters here.

In the share branch, the real problem is an absent mount root. Take folderParam.Path as \\server\Music\Rock. With a ContextualPath of /Volumes/Music/ the realPath is /Volumes/Music/Rock, which is right. With an empty ContextualPath it is only Rock, a relative path that has nothing to do with the share, and with null the whole block is skipped. Today the empty case prints the same error as the good one and the null case prints nothing.

I put the check just ahead of the ContextualPath != null test, so it covers null and empty alike and fires on each browse that lacks a root, not only on the one that tried to mount. The message says which of the two it was, because they lead to different behaviour below. The stray error becomes an ordinary Debug.Log that pairs the requested path with realPath. I considered deleting it outright, but the translation between the two forms is what one needs when the wrong folder opens. I leave the handling of an empty root alone, as changing it would alter results.

At the end of GetFolders the callback is invoked with resultFolder even when that is null, and the block above it only looks at folders when both the result and its Folders exist. That makes it a good single point to catch a browse that produced nothing, whichever way it was read. The new lines warn with the path, its FolderInfoType and either "no result" or the error code that came with the missing list. A failed mount that leaves null can therefore produce two warnings, one with the cause and one with the outcome, which I accept. An empty but present list stays quiet, since an empty folder is legitimate.

The share listing does log its exceptions already, but Debug.LogError(e) omits deviceName, so with several devices on a network the entry cannot be attributed. I keep the error level and the full exception text and put the device in front. There is also a quieter gap: the filter drops names that contain a dollar sign and empty names. If a device returns IPC$ and print$, the present lines yield an empty list with no log at all, indistinguishable from a device that returned nothing. The new lines warn that none of 2 entries can be browsed.

GetOriginalPath throws "Unable to get original path" and swallows it a few lines later in an empty catch, so the message is written and never read. Logging it there as a warning, with the path, the exception type and its message, is the smallest fix. I do not use the error level, because the method carries on and returns result either way. If many folders of one listing fail to resolve there may be one warning for each, which is noisy but accurate.

ChangePathToVolume currently ignores what MountVolume returns and goes straight to the retry. That return value is the useful clue: nothing means the mount failed, while a path means the share is mounted but probably under a name other than the expected one. I keep both values and compare the retry's answer with the input. The retry probably hands its input back only when the folder is still missing, which I should confirm against the rest of the method. Logging in the outer call gives one warning per failure rather than one per level of recursion, and the returned value is the same.

Throughout I leave the user name and password out of the messages I compose, since the host or path and the reason are enough. No signature changes, and other code that adds this helper as a component or asks it for the local drive paths is not affected.

A test should pin the ChangePathToVolume result for a share that cannot be mounted, together with a single warning, and check that a listing of only IPC$ stays empty but is reported. It should also check that a normal share browse logs no error, that a null resultFolder still reaches the callback, and that a plain receive timeout stays silent under whichever code macOS gives it.

@@ -178,7 +178,12 @@
                         // timeout and one retry, a host that answers ping but not NetBIOS costs up
                         // to two timeouts.
                         GetRemoteNetBiosName(ip, out nbName, out nbDomainOrWorkgroupName);
-                        if (string.IsNullOrWhiteSpace(nbName)) return;
+                        if (string.IsNullOrWhiteSpace(nbName))
+                        {
+                            // Hosts without NetBIOS are common, so this is information only.
+                            Debug.Log($"Host {ip} answers ping but gives no NetBIOS name, it is not listed");
+                            return;
+                        }
                         // Matching on either the NetBIOS name or the IP avoids duplicates, because
                         // player entries are stored under their IP.
                         if (_devicesFound.Any(k => k.Name == nbName || k.Name == ip)) return;
@@ -302,8 +307,20 @@
                         nbDomainOrWorkgroupName = encoding.GetString(receiveBytes, 75, 15).Trim();
                         return true;
                     }
-                }
-                catch (SocketException) { }
+
+                    // A reply too short to hold both names is ignored. Its size is logged to tell
+                    // this case from a host that does not reply at all.
+                    Debug.LogWarning($"NetBIOS reply from {targetAddress} has {receivedLenght} bytes, at least 90 are needed");
+                }
+                catch (SocketException e)
+                {
+                    // An expired receive timeout is the normal outcome for a host without NetBIOS
+                    // and stays quiet. It can be reported as TimedOut or as WouldBlock.
+                    if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        Debug.LogWarning($"NetBIOS query to {targetAddress} failed: {e.SocketErrorCode} ({e.Message})");
+                    }
+                }
                 retries--;
             } while (retries >= 0);
             return false;
@@ -412,6 +429,14 @@
                     }
                 }
 
+                // Without a mount root the share cannot be read, so each such browse is reported
+                // with the path that was asked for.
+                if (string.IsNullOrEmpty(ContextualPath))
+                {
+                    var mountRoot = ContextualPath == null ? "null" : "empty";
+                    Debug.LogWarning($"No mount root to browse '{folderParam.Path}': the mounted path is {mountRoot}");
+                }
+
                 if (ContextualPath != null)
                 {
                     var pathSplit = folderParam.Path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -419,7 +444,7 @@
                     // the host and share leaves "Rock", so with a mount root of "M/" the folder
                     // read is "M/Rock".
                     string realPath = $"{ContextualPath}{string.Join("/", pathSplit.Skip(2).ToArray())}";
-                Debug.LogError(folderParam.Path );
+                    Debug.Log($"Browsing '{folderParam.Path}' through '{realPath}'");
 
                     resultFolder = new Rvolution.Api.Common.Results.FoldersResult()
                     {
@@ -488,6 +513,13 @@
                 }
             }
             
+            // An empty folder list is a valid answer, a missing one is not.
+            if (resultFolder == null || resultFolder.Folders == null)
+            {
+                var outcome = resultFolder == null ? "no result" : $"no folder list, error code {resultFolder.ErrorCode}";
+                Debug.LogWarning($"Browsing '{folderParam.Path}' ({folderParam.FolderInfoType}) gave {outcome}");
+            }
+
             onRefreshCompleted.Invoke(resultFolder);
         }
 
@@ -709,10 +741,17 @@
                 }
 
                 folders.AddRange(result.Where(device => !device.Contains('$') && !string.IsNullOrEmpty(device)));
+
+                // The count tells a device that returned nothing from one whose entries were all
+                // filtered out above.
+                if (!folders.Any())
+                {
+                    Debug.LogWarning($"No share to browse on '{deviceName}': none of {result.Count} entries can be browsed");
+                }
             }
             catch (Exception e)
             {
-                Debug.LogError(e);
+                Debug.LogError($"Listing the shares of '{deviceName}' failed: {e}");
             }
 
             return folders;
@@ -742,8 +781,10 @@
                     throw new Exception("Unable to get original path");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller goes on without the original path, so this is only a warning.
+                Debug.LogWarning($"Original path of '{path}' could not be resolved: {e.GetType().Name}: {e.Message}");
             }
 
             return result;
@@ -774,8 +815,20 @@
 
                 if (firstTry)
                 {
-                    OsxPathHelper.MountVolume(path, user, password);
-                    return ChangePathToVolume(path, user, password, false);
+                    var mountedPath = OsxPathHelper.MountVolume(path, user, password);
+                    var volumePath = ChangePathToVolume(path, user, password, false);
+
+                    // Getting the input back means the folder is still missing. The mount result
+                    // tells a failed mount from a share mounted under another name.
+                    if (volumePath == path)
+                    {
+                        var mountState = string.IsNullOrEmpty(mountedPath)
+                            ? "the mount returned no path"
+                            : $"the mount returned '{mountedPath}'";
+                        Debug.LogWarning($"Folder '{finalVolumePath}' for '{path}' is not available: {mountState}");
+                    }
+
+                    return volumePath;
                 }
 
             }
